When an OCRRequest is built with a recognition type that is not one of the four OCR types, the constructor throws an ArgumentOutOfRangeException whose parameter name is misspelled as "ORCType". That name matches no parameter of the constructor. The exception also carries neither the rejected value nor the accepted types. Anyone catching it, or reading a log of it, has to guess which argument was wrong and why. The exception should name the real parameter, report the value that was rejected, and say which OCR types are accepted. Valid requests must behave exactly as they do now.

The two-argument constructor of OCRRequest is the only place that checks the recognition type. It compares `OCRType` against `RecognitionTypes.OCRA`, `OCRB`, `OCR_ENG` and `OCR_MICR` in a single chained condition. On a match it stores the value in `_OCRType`. Otherwise it runs `throw new ArgumentOutOfRangeException("ORCType")`. The three-argument constructor chains into this one, so both entry points share this check and this exception.

The string passed to the exception is the bug. `ArgumentOutOfRangeException(string)` treats its argument as the parameter name. "ORCType" swaps two letters of the real parameter, `OCRType`. Any code that inspects `ParamName` to route or report the error gets a name that exists nowhere in the signature. The single-argument overload also leaves the actual value and the message at their defaults. The caller learns only that some argument called "ORCType" was out of range. It does not learn which recognition type was passed, or that the rule is "OCR types only". A barcode type handed in by mistake, or a value cast from a stored integer, produces an exception that explains nothing.

I want the exception to carry the correct parameter name "OCRType", the rejected value and a readable message. The overload `ArgumentOutOfRangeException(string paramName, object actualValue, string message)` covers all three. The message should name the rejected value and list the accepted OCR types, so whoever hits it can see the rule without opening the source.

The list of accepted types should live in exactly one place. If I write it once in the `if` condition and again in the message, the two can drift apart when an OCR type is added. So I move the four values into a private static readonly array, `SupportedOCRTypes`, and add a small private static predicate, `IsSupportedOCRType`. The predicate uses LINQ `Contains`, since `System.Linq` is already imported. The constructor asks the predicate, and the message builds its list with `string.Join(", ", SupportedOCRTypes)`. The array is static, so it is not part of the serialized state of this `[System.Serializable]` class. No stored format changes.

I consider keeping the four-way `||` condition and only fixing the string literal. That fixes the name but still leaves the value out, and it still needs the types listed a second time for the message. I also consider a switch statement, but a switch does not give me a list to print. The array with its predicate gives one source for both the check and the message, at almost no cost.

The control flow stays equivalent. The new version throws before any field is assigned, and then assigns `_OCRType` followed by `_typeOfData`, the same order as today. For a valid type nothing observable changes. Take `new OCRRequest(RecognitionTypes.OCRA, typeOfData)`: today it sets `_OCRType` to OCRA and `_typeOfData` to the given value, and it does exactly that afterwards. `OCRResponse`, which reads `request.OCRType`, gets the same value as before. The three-argument constructor still sets `LookupID` only after the chained constructor returns, so its comment remains true.

For an invalid value the difference is visible. Take `new OCRRequest((RecognitionTypes)999, typeOfData)`. Today it throws an ArgumentOutOfRangeException with `ParamName` "ORCType" and `ActualValue` null. The message is the framework default, which says only that the argument was out of range. With the fix, the exception type is unchanged, so existing catch blocks still work. `ParamName` becomes "OCRType" and `ActualValue` holds the boxed 999. The message begins "999 is not an OCR recognition type. Supported types: OCRA, OCRB, OCR_ENG, OCR_MICR.", and the framework appends the parameter name and actual value. Each enum name is printed by its `ToString`, which produces the identifier for defined values and the number for undefined ones. A defined non-OCR member, such as a barcode type, shows up by name.

A caller could notice the change in `ParamName`, `ActualValue` and `Message`. That is the purpose of the fix, and the exception type stays the same. I do not touch the `typeOfData` argument. This constructor never validated it, and I do not know whether `TypeOfData` is a flags enum. Adding an `Enum.IsDefined` check there could reject combinations that callers pass today, so it is outside this fix.

The comment above the check says only these four types are accepted and anything else throws. That stays true, but it now points at the array. I also note that the exception names the parameter and reports the rejected value. The comment in the three-argument constructor still holds as written.

A test should pin down that each of the four OCR types still constructs, with `OCRType` returning the passed value. It should also check that a non-OCR value throws ArgumentOutOfRangeException with `ParamName` equal to "OCRType" and `ActualValue` equal to the rejected value. A third case should construct through the three-argument constructor with a bad type and confirm that the same exception surfaces from there too.

@@ -16,6 +16,15 @@
     List<RegionOfInterest> _regions = new List<RegionOfInterest>();
     TypeOfData _typeOfData;
 
+    // The recognition types that an OCR pass can run with; every other type is rejected.
+    static readonly RecognitionTypes[] SupportedOCRTypes = new RecognitionTypes[]
+    {
+      RecognitionTypes.OCRA,
+      RecognitionTypes.OCRB,
+      RecognitionTypes.OCR_ENG,
+      RecognitionTypes.OCR_MICR
+    };
+
     public OCRRequest(RecognitionTypes OCRType, TypeOfData typeOfData, string lookupID)
       : this(OCRType, typeOfData)
     {
@@ -25,21 +34,26 @@
 
     public OCRRequest(RecognitionTypes OCRType, TypeOfData typeOfData)
     {
-      // Only these four OCR types are accepted; any other recognition type, such as a barcode
-      // type, throws.
-      if (OCRType == RecognitionTypes.OCRA || OCRType == RecognitionTypes.OCRB || OCRType == RecognitionTypes.OCR_ENG || OCRType == RecognitionTypes.OCR_MICR)
+      // Only the OCR types in SupportedOCRTypes are accepted; any other recognition type, such as a
+      // barcode type, throws, naming the OCRType parameter and reporting the rejected value.
+      if (!IsSupportedOCRType(OCRType))
       {
-        _OCRType = OCRType;
+        throw new ArgumentOutOfRangeException("OCRType", OCRType,
+          string.Format("{0} is not an OCR recognition type. Supported types: {1}.", OCRType, string.Join(", ", SupportedOCRTypes)));
       }
-      else
-        throw new ArgumentOutOfRangeException("ORCType");
 
+      _OCRType = OCRType;
       _typeOfData = typeOfData;
     }
 
     public RecognitionTypes OCRType
     {
       get { return this._OCRType; }
+    }
+
+    static bool IsSupportedOCRType(RecognitionTypes type)
+    {
+      return SupportedOCRTypes.Contains(type);
     }
 
     public TypeOfData DataType
